Converting a QPFilm to grayscale keeps every encoded frame in memory until the last frame is done. At the end the whole buffer is copied once more before it is written, so peak memory is about twice the size of the output film. On top of that, every tick creates several bitmaps that are never released, and one more blank bitmap exists only to supply the header's width and height. Long films can therefore exhaust memory or GDI handles part-way through. Memory use should stay at roughly one frame regardless of film length, and the output file must remain byte-for-byte the same.

Today the Load handler opens the output writer, creates a MemoryStream `ms`, sizes `hed` to `MaxFrame` and starts the timer. Each tick then does several things. It allocates `image = new Bitmap(P_Width, P_Height)`, decodes a source frame with `QPFilm_Read`, wraps that frame in `bmn = new Bitmap(...)`, makes the gray copy with `MakeGrayscale3`, saves it into `ms` and records `ms.Length` in `hed`. On the final tick it writes the 32-byte header and the offset table. Then it calls `ms.ToArray()` and writes that array after the table.

There are two costs here, and both grow with the length of the film. The first is that `ms` holds every encoded frame until the end. `ToArray` then makes a second full copy, so for a moment the process holds the whole data section twice. The second is that nothing created per tick is disposed. That covers the decoded source image, the `bmn` copy, the gray bitmap and the blank `image` that opens every tick. All of these are GDI+ objects. The garbage collector only sees their small managed wrappers, so it has little reason to run soon, and a long film can pile up thousands of undisposed bitmaps. The two fields `image` and `bmn` also start out as 100 by 100 bitmaps that are never used and never freed.

The fix rests on the fact that the output layout is known before any frame is encoded. The header is eight ints, which is 32 bytes. The offset table is `MaxFrame` longs. The frame bytes follow directly after the table. So the file can be written in order. Load can write a placeholder header and table. Each tick can append its frame's bytes straight to the file. The last tick can seek back to position 0 and overwrite the header and table with the real values, which are the same size. That keeps only one encoded frame in memory at any time, and the final `ToArray` copy is no longer needed.

I want each frame encoded into its own short-lived MemoryStream and then copied into `FileSave`. I do not want `Image.Save` to write into the writer's base stream directly. GDI+ wraps a .NET stream in its own stream adapter, and some encoders seek within what they write. Handing them a FileStream that already sits at a nonzero position is a risk I don't need to take. A per-frame buffer is small and costs one copy of one frame. Its length is exactly the amount the running offset must grow by.

Because of that, `ms` goes away and a running `dataLength` takes its place. After frame i is written, `hed[i] = dataLength`. That is the same value `ms.Length` had before, because both count the frame bytes written so far from the start of the data section. The doc comment on `hed` needs a matching wording change. The meaning, an end offset within the data section with frame i starting at `hed[i-1]` or 0, stays the same.

The header is now written twice, once as a placeholder and once for real. So I move the header and table writing into one private helper that writes at the writer's current position. Load calls it after `P_Width` and `P_Height` are read and `hed` is allocated. At that point `hed` is all zeros, so the placeholder has the right size automatically. The final tick calls `FileSave.Seek(0, SeekOrigin.Begin)` and then the same helper. The overwrite has exactly the same length, so the file length does not change, and the frame bytes after the table stay where they are.

The helper writes `P_Width` and `P_Height` directly instead of `image.Width` and `image.Height`. Today those two values come from the blank `new Bitmap(P_Width, P_Height)` made at the top of every tick. They are the same numbers, and the tick's own comment admits this. Writing the fields directly lets the blank bitmap go away completely. That tick comment is replaced, because its claim about `image` on the final tick would no longer describe anything.

The per-tick bitmaps become locals inside stacked `using` blocks: the source returned by `QPFilm_Read`, the `Bitmap` copy of it, the gray result and the frame buffer. Disposing the source right after the copy is safe, because `new Bitmap(Image)` draws the pixels into a new, independent bitmap. `QPFilm_Read` keeps its own comment that its MemoryStream stays open for the life of the image. That is still true. Disposing the image does not close that stream, and the stream is just a byte array the collector can reclaim. I leave `QPFilm_Read` untouched.

Here is a worked example. Take a three-frame film whose gray frames encode to 100, 150 and 150 bytes. Under the present lines, `ms` grows to 400 bytes. The final tick writes 32 header bytes, then the offsets 100, 250 and 400 (24 bytes), then a 400-byte array copied from `ms`, for a 456-byte file. While that runs, 800 bytes of frame data sit in memory. Under the new lines, Load writes 56 bytes: five zeros, width, height, 3, and then three zero longs. The ticks append 100, 150 and 150 bytes, and `dataLength` steps through 100, 250 and 400. The final tick seeks to 0 and rewrites the 56 bytes with those offsets. The file is again 456 bytes, with frame 2 at 56 + 250 = 306, as `QPFilm_Read` expects. At most 300 bytes of encoded data, one 150-byte frame and its `ToArray` copy, are ever held at once.

The edge case `MaxFrame = 0` behaves the same as before. Load writes a header with a frame count of 0 and no table entries. The first tick goes straight to the else branch, seeks to 0 and writes the identical 32 bytes, and the file ends there. Before, the same 32 bytes were followed by an empty array. Both produce a 32-byte file.

Nothing a caller uses changes. `dir_Read`, `dir_Save`, `MaxFrame` and `Format` are still public fields set before the form loads, which is how the clip code sets them up with JPEG. `MakeGrayscale3` stays public and static with the same signature, and the video converter calls it directly. `QPFilm_Info` and `QPFilm_Read` keep their signatures. The removed fields `image`, `bmn` and `ms` were private, so nothing outside can depend on them. The file's top comment describes the shared MemoryStream and needs rewriting to describe the new flow.

Error behaviour stays as it is, meaning there is no handling. The file never had any, and I am not adding a policy for partial output. One real difference does appear if a conversion dies part-way. The output file already holds a header with zero offsets and some frames, instead of being empty. Nothing in this form resumes or inspects such a file, and the else branch is the only place that finishes one.

A test should convert a small known film once through the old path and once through the new one and compare the output bytes. They should be equal for JPEG, because the same gray bitmap encodes the same way whether it is saved into a shared stream or its own. The test should also read each frame back with `QPFilm_Read` and check its dimensions. It should also cover a zero-frame conversion and check that the result is exactly 32 bytes with a frame count of 0.

@@ -1,10 +1,12 @@
 /*
  * Converts a QPFilm file into a grayscale copy with the same layout, one frame per timer tick.
- * Load opens the output, reads the source's width and height, and starts the timer. Each tick
- * decodes one source frame with QPFilm_Read, grays it with MakeGrayscale3, appends it in Format to
- * the shared MemoryStream and records the stream's running length in hed. When CountFrame reaches
- * MaxFrame, the tick writes the header, the offset table and the buffered data, then closes the
- * form. dir_Read, dir_Save, MaxFrame and Format must be set before the form loads.
+ * Load opens the output, reads the source's width and height, writes a placeholder header and
+ * offset table, and starts the timer. Each tick decodes one source frame with QPFilm_Read, grays
+ * it with MakeGrayscale3, encodes it in Format and appends the bytes straight to the output file,
+ * recording the running data length in hed. Only one frame is held in memory at a time. When
+ * CountFrame reaches MaxFrame, the tick seeks back and overwrites the placeholder with the real
+ * header and offset table, then closes the form. dir_Read, dir_Save, MaxFrame and Format must be
+ * set before the form loads.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,6 @@
 
         public int P_Width = 0;
         public int P_Height = 0;
-        Image image = new Bitmap(100, 100);
-        Bitmap bmn = new Bitmap(100, 100);
         public string dir_Save = "";
         public string dir_Read = "";
         public int MaxFrame = 0;
@@ -30,10 +30,13 @@
         private Timer timer1;
         private ProgressBar progressBar1;
         BinaryWriter FileSave;
-        MemoryStream ms;
+        /// <summary>
+        /// Number of frame bytes written so far, counted from the end of the offset table.
+        /// </summary>
+        long dataLength = 0;
         public ImageFormat Format;
         /// <summary>
-        /// hed[i] is the buffer length after frame i is saved, so it is the end offset of frame i
+        /// hed[i] is the data length after frame i is written, so it is the end offset of frame i
         /// within the data section. Frame i starts at hed[i-1], or at 0 for the first frame.
         /// </summary>
         long[] hed;
@@ -45,8 +48,8 @@
         private void Form_QPFilmToQPFilm_Load(object sender, EventArgs e)
         {
             FileSave = new BinaryWriter(File.Open(dir_Save, FileMode.Create));
-            ms = new MemoryStream();
             hed = new long[MaxFrame];
+            dataLength = 0;
             CountFrame = 0;
 
             progressBar1.Maximum = MaxFrame;
@@ -57,6 +60,10 @@
             int[] info = QPFilm_Info(dir_Read);
             P_Width = info[0];
             P_Height = info[1];
+
+            // Reserve the header and offset table (hed is still all zeros) so each frame can be
+            // written straight after them. The final tick seeks back and fills in the offsets.
+            WriteHeader();
             timer1.Start();
         }
 
@@ -81,18 +88,24 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // This runs on every tick, so on the final tick image is a blank P_Width by P_Height
-            // bitmap, and the header width and height come from the source header rather than from
-            // the last converted frame.
-            image = new Bitmap(P_Width, P_Height);
             if (CountFrame < MaxFrame)
             {
                 // Wrapping the decoded image in new Bitmap gives MakeGrayscale3 the Bitmap it
-                // requires.
-                bmn = new Bitmap(QPFilm_Read(dir_Read, CountFrame));
-                image = MakeGrayscale3(bmn);
-                image.Save(ms, Format);
-                hed[CountFrame] = ms.Length;
+                // requires. Each frame is encoded into its own small buffer and written straight
+                // to the file, and every bitmap is released before the next tick, so memory use
+                // stays at one frame however long the film is.
+                using (Image source = QPFilm_Read(dir_Read, CountFrame))
+                using (Bitmap bmn = new Bitmap(source))
+                using (Bitmap gray = MakeGrayscale3(bmn))
+                using (MemoryStream frame = new MemoryStream())
+                {
+                    gray.Save(frame, Format);
+
+                    // データを記録
+                    FileSave.Write(frame.ToArray());
+                    dataLength += frame.Length;
+                }
+                hed[CountFrame] = dataLength;
                 CountFrame++;
                 progressBar1.Value = CountFrame;
             }
@@ -100,31 +113,37 @@
             {
                 timer1.Stop();
 
-                // フィルム情報記録
-                int iZero = 0;
-                // The layout matches what QPFilm_Read expects: five zero ints, width, height and
-                // frame count (8 ints, 32 bytes), then one long end offset per frame, then the
-                // concatenated frame bytes.
-                FileSave.Write(iZero);
-                FileSave.Write(iZero);
-                FileSave.Write(iZero);
-                FileSave.Write(iZero);
-                FileSave.Write(iZero);
-                FileSave.Write(image.Width);
-                FileSave.Write(image.Height);
-                FileSave.Write(hed.Length);
-                for (int i = 0; i < hed.Length; i++)
-                {
-                    FileSave.Write(hed[i]);
-                }
-
-                // データを記録
-                byte[] b = ms.ToArray();
-                FileSave.Write(b);
+                // Overwrite the placeholder written in Load with the real end offsets. It has the
+                // same size, so the frame bytes after the table stay where they are.
+                FileSave.Seek(0, SeekOrigin.Begin);
+                WriteHeader();
 
                 FileSave.Close();
                 timer1.Dispose();
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the film header and offset table at the writer's current position. The layout
+        /// matches what QPFilm_Read expects: five zero ints, width, height and frame count (8 ints,
+        /// 32 bytes), then one long end offset per frame. The frame bytes follow the table.
+        /// </summary>
+        private void WriteHeader()
+        {
+            // フィルム情報記録
+            int iZero = 0;
+            FileSave.Write(iZero);
+            FileSave.Write(iZero);
+            FileSave.Write(iZero);
+            FileSave.Write(iZero);
+            FileSave.Write(iZero);
+            FileSave.Write(P_Width);
+            FileSave.Write(P_Height);
+            FileSave.Write(hed.Length);
+            for (int i = 0; i < hed.Length; i++)
+            {
+                FileSave.Write(hed[i]);
             }
         }
 
